Moving through a document to find the work that is still left is awkward. The list already counts untranslated segments, meaning those marked unfinished or with an empty target. Prev and Next can follow an alphabetical order, a length order, a regular expression or an AND text search on the source. None of these can step from one untranslated segment to the next. A translator has to page through every finished segment to find the gaps. Setting the filter to "untranslated" should make Prev and Next jump straight to the previous or next untranslated segment in document order. It should stop at either end of the list, as the other searches do.

Today the `Untranslated` property counts segments with an inline delegate. A segment counts if `Unfinished` is true or `Target` is null or empty. `Prev` and `Next` hand over to the private `Filter(direction)` whenever `_filtered` is not empty. `Filter` copies the list into a temporary `SentenceList` for the two sort modes, "alpha" and "length". Any other value is either a regular expression, when it contains "<RegEx", or a plain case-insensitive AND search over `Source`, split on "&&". Nothing in these modes looks at the target side or the unfinished flag. So the one question a translator asks most, where the next gap is, has no navigation behind it, even though the list already knows how to answer it for the count.

I want a new filter value, "untranslated", that `Filter` recognises like "alpha" and "length". Under it, Prev and Next move to the nearest untranslated segment in the given direction. The test must be exactly the one the count uses, so the number shown to the user and the segments the navigation visits can never disagree. For that reason I move the test out of the delegate into a private static `IsUntranslated(SentenceClass)`. The property then becomes `FindAll(IsUntranslated).Count`, which gives the same count as before.

I could add the mode as a third case inside the existing `switch`. But that switch sits after the array copy and the temporary list, which only the sort modes need. The untranslated search walks the real list in document order, like the regex and text searches. So I check for it before the copy and return early, and the copy is not built for nothing on every keystroke. The comment above the copy says the navigation works on a sorted copy. I reword it to say that the sorted modes do, because it would no longer be true of every mode.

The walk copies the loop shape of the other searches. It starts at `_sentenceCurr + direction`, keeps to `i < Count && i >= 0`, and breaks at the first match. This means it never wraps round, and when no untranslated segment lies in that direction the current segment stays where it is. I think that is right. Wrapping would be a new behaviour that no other mode has, and staying put is how the user learns there is nothing further in that direction. The current segment itself is never a candidate, because the walk starts one step away. Pressing Next on an untranslated segment therefore moves on instead of standing still.

Take four segments. Segment 0 is translated, segment 1 has an empty target, segment 2 is translated, and segment 3 has a target but is marked `Unfinished`. The current index is 0 and `_filtered` is "untranslated". Under the present lines this value falls through to the text search. It looks for the word "untranslated" inside each source, and in a normal document nothing matches, so Next stays on 0. Under the new lines Next goes to 1 and then to 3, and a further Next stays on 3. Prev from 3 goes back to 1, and one more Prev stays on 1 because segment 0 is translated.

The one behaviour that changes is for the literal filter text "untranslated". Until now that text ran a substring search for the word. Afterwards it selects the mode. "alpha" and "length" already take over their words the same way, so this fits the existing convention. A user who really wants to find the English word can still do it with a "<RegEx>" filter. `First`, `SetCurrent` and the unfiltered paths of `Prev` and `Next` are not touched. The comment in `Prev` that lists what a filter does gets the new mode added to it.

Null entries are not a concern for the helper. The count already assumed non-null elements, and the other searches dereference `this[i].Source` without a check, so the helper keeps the same assumption.

A test should build a list with a mix of translated, empty-target and unfinished segments and set `_filtered` to "untranslated". It should then check that Next and Prev visit exactly the untranslated indices in order and stop at the ends. It should also check that the number of segments visited equals `Untranslated`. One more case should pin that an empty filter still steps one segment at a time.

@@ -22,8 +22,8 @@
         public int Untranslated
         {
             // A segment counts as untranslated if it is marked unfinished or its target is null or
-            // empty.
-            get { return FindAll(delegate(SentenceClass seg) { return seg.Unfinished || string.IsNullOrEmpty(seg.Target); }).Count; }
+            // empty. The "untranslated" filter uses the same test, so both always agree.
+            get { return FindAll(IsUntranslated).Count; }
         }
         #endregion
 
@@ -135,7 +135,7 @@
         public void Prev()
         {
             // With no filter, moving stops at the first or last segment. With a filter, the
-            // filtered order or the filtered search is used instead.
+            // filtered order, the untranslated search or the filtered text search is used instead.
             if (_filtered == null || _filtered == "")
             {
                 if (_sentenceCurr > 0)
@@ -569,7 +569,23 @@
         #region Filter
         private  void Filter(int direction)
 	    {
-		    // The navigation works on a sorted copy, so the document order of the list is never
+		    // The untranslated mode needs no sorting. It searches from the next segment in the
+		    // given direction for one that is unfinished or has no target, and stops at either
+		    // end of the list without wrapping round.
+		    if (_filtered == "untranslated")
+		    {
+			    for (int i = _sentenceCurr + direction; (i < Count && i >= 0); i = i + direction)
+			    {
+				    if (IsUntranslated(this[i]))
+				    {
+					    _sentenceCurr = i;
+					    break;
+				    }
+			    }
+			    return;
+		    }
+
+		    // The sorted modes work on a sorted copy, so the document order of the list is never
 		    // changed.
 		    SentenceClass[] CurrDicForm = new SentenceClass[this.Count];
 		    this.CopyTo(CurrDicForm);
@@ -676,6 +692,13 @@
             return x.Source.CompareTo(y.Source);
         }
 
+        // A segment counts as untranslated if it is marked unfinished or its target is null or
+        // empty. Both the Untranslated count and the untranslated filter use this test.
+        private static bool IsUntranslated(SentenceClass seg)
+        {
+            return seg.Unfinished || string.IsNullOrEmpty(seg.Target);
+        }
+
 	    #endregion
 	    
     }
